Every phase of the water boss attacks the same way. It publishes the one configured fire message, waits out the phase's cooldown and repeats, so only the cooldown tells phases apart. The first shot also comes on the very next update after a phase begins.

Designers should be able to give each phase its own attack in the inspector: an ordered series of messages with a pause between them before the cooldown, and a delay before the first shot. A phase change or re-enable must abandon a half-finished series. Bosses without such settings must fire exactly as today.

The firing code has one idea of an attack. When m_phaseCoolDownTimer is at or below zero, UpdatePhase publishes messageToFire and reloads the timer from phaseCooldowns for the current phase. On any other update it subtracts deltaTime. The phase number picks the cooldown and nothing else, so a later phase can only be the same attack at a different rate.

The start of a phase has a similar limitation. When the interval runs out, DoUpdate publishes messageOnNewPhaseStart and sets m_bIsInPhase, but the timer is already at or below zero at that point. The next update therefore fires at once. Whatever reacts to the phase start gets a single frame before the first shot, and no setting changes that.

What a phase needs is a small description of its attack: which messages go out, in what order, how far apart, and how long to hold back at the start. An ordered list of messages covers more than a repeat count would. A burst of three is the same message listed three times, a mixed pattern is three different ones, and a designer can even put a warning message first. One list gives all of that without separate options for each.

The file's habit is a flat array per setting, as with phaseCooldowns, and I consider following it. It does not work here, because the messages would need an array of arrays, which Unity does not serialize. A small serializable class holding the list, the spacing and the delay, with one array of that class on the component, does show up in the inspector. It also keeps the three values of a phase together.

Existing bosses must not change. Their saved data has no entry for the new array, so it stays empty, and the lookup returns null for any phase without an entry. A null attack, or one with an empty list, falls back to messageToFire, fires one shot and reloads the normal cooldown. The lookup also checks the lower bound. OnEnable takes startAtPhase or m_noOfPhase as the phase, so a boss with no cooldowns has phase 0 there, and reading index -1 in OnEnable would be a new exception.

ComponentHP sets startAtPhase from a level, so a boss can begin beyond phase 1. Because the attack is looked up from m_currentPhase minus one, the same index as the cooldown, a boss that starts at phase 2 uses the second attack and the second cooldown together. phaseCooldowns still decides how many phases there are; surplus attack entries are simply never reached.

Take a phase with a cooldown of 2 and updates of 0.5 seconds. At present, update 1 publishes messageToFire and sets the timer to 2, updates 2 to 5 bring it to 0, and update 6 fires again. With no attack configured, the new lines give the same sequence: the list lookup falls back, the else branch publishes messageToFire, and the timer is set to 2 afterwards.

Now give that phase three messages A, A, B with a spacing of 0.5. Update 1 publishes A and sets the timer to 0.5, update 2 counts it down, update 3 publishes the second A, and update 5 publishes B. Only then is the timer set to 2, so the next series begins on update 10. The cooldown is thus measured from the last shot of the series, which keeps the meaning of phaseCooldowns as the rest between attacks. A spacing of zero sends one message per update, not all of them in one frame.

For the opening delay, the right moment is when messageOnNewPhaseStart goes out. With a delay of 1 and the same step, two updates count down and the third fires, where today the first one does. I set the timer before publishing, not after. If a listener answers that message by sending the next-phase message straight away, OnMessage sets the timer to phaseIntervals, and a later assignment here would wipe that out. Today nothing writes the timer there, so setting it first preserves that.

The boss's first phase needs the delay too, and it does not pass through that branch, because m_bIsInPhase starts out true. So OnEnable sets it. There is a catch: m_bIsInPhase is not reset on enable, so a boss disabled between phases comes back with it false and still has messageOnNewPhaseStart to publish. In that case OnEnable keeps the timer at zero, as today, and the delay is applied when the message goes out. Otherwise the delay would be served twice.

The position within the series is new state, and it has to be dropped wherever the series stops being valid. OnMessage resets it after either outcome, so a phase that is interrupted after its second shot does not make the next phase start at its third message. OnEnable resets it as well, so a boss disabled halfway through a series starts it from the beginning.

The order of operations inside UpdatePhase matters because a listener may move the boss to the next phase while a shot is being published. For a shot in the middle of a series, I advance the position and set the spacing before publishing. If OnMessage then runs, its reset position and its phaseIntervals value both survive. Written the other way round, the next phase would begin partway through its list and the interval would be replaced by the spacing.

For the last shot, which is also the only shot of a phase without an attack, the cooldown is still assigned after publishing, just as now. That means a phase change triggered by that very shot has its interval replaced by the new phase's cooldown. It is existing behaviour and bosses may be tuned around it, so I leave it alone here. The position is cleared before that publish, so it is correct either way.

A test should pin down the fallback first: with no attacks configured, messageToFire goes out on updates 1 and 6 in the example above. Next come the A, A, B sequence with its timing, and the opening delay both on first enable and after an advance. Two interruption cases matter most: a next-phase message after the first A must make the new phase start at the beginning of its own list, and a disable and enable in mid-series must start again at A. An attack with an empty list but a delay should hold back and then fire messageToFire.

@@ -1,16 +1,37 @@
 /*
- * Drives a boss through numbered phases, publishing messageToFire on a per-phase cooldown from
- * phaseCooldowns, whose length sets the phase count. OnEnable clamps the start phase, re-registers
+ * Drives a boss through numbered phases. Each phase plays the attack given for it in phaseAttacks:
+ * a volley of messages spaced by shotSpacing, followed by the phase's cooldown from phaseCooldowns.
+ * A phase with no shots of its own publishes messageToFire once per cooldown. The length of
+ * phaseCooldowns sets the phase count. OnEnable clamps the start phase, re-registers
  * the next-phase listener and starts updates, and Start announces the opening phase. Each
  * messageNextPhase either reports messageOnNoMorePhases and stops acting, or advances and
  * announces the next phase. After an advance, the component waits phaseIntervals seconds, then
- * publishes messageOnNewPhaseStart and resumes firing. Phases are counted from 1, while the arrays
+ * publishes messageOnNewPhaseStart and resumes firing once the opening delay of the phase is over.
+ * A volley cut short by a phase change or a re-enable is abandoned, not continued.
+ * Phases are counted from 1, while the arrays
  * are read from 0.
  */
 using UnityEngine;
 
 public class ComponentWaterBossPhases : ComponentBossPhases
 {
+    /*
+     * The attack of a single phase, edited in the inspector
+     */
+    [System.Serializable]
+    public class PhaseAttack
+    {
+        // Published in order, one at a time. List a message several times for a burst.
+        // When empty, the phase fires messageToFire instead.
+        public ComponentMessages[] shots = new ComponentMessages[0];
+
+        // Seconds between two shots of the volley. At zero, one shot goes out per update.
+        public float shotSpacing = 0.0f;
+
+        // Seconds between the start of the phase and its first shot.
+        public float openingDelay = 0.0f;
+    }
+
     public ComponentMessages messageNextPhase;
     public ComponentMessages messageToFire;
     public ComponentMessages messageOnNoMorePhases;
@@ -20,12 +41,18 @@
 
     public float phaseIntervals;
 
+    // Optional. Entry 0 belongs to phase 1, as in phaseCooldowns. Phases without an entry fire
+    // messageToFire, and entries beyond the last phase are never used.
+    public PhaseAttack[] phaseAttacks = new PhaseAttack[0];
+
     private int m_noOfPhase;
     private int m_currentPhase;
     private float m_phaseCoolDownTimer;
     private GameObject m_hpBar;
     private bool m_bEnabled;
     private bool m_bIsInPhase = true;
+    // Position in the current volley, counted from 0.
+    private int m_nextShot;
 
     public override void Init()
     {
@@ -44,7 +71,10 @@
         // The value is clamped only from above, so startAtPhase 5 with three cooldowns starts at
         // phase 3. It must be at least 1 for the zero-based array reads.
         m_currentPhase = startAtPhase <= m_noOfPhase ? startAtPhase : m_noOfPhase;
-        m_phaseCoolDownTimer = 0.0f;
+        m_nextShot = 0;
+        // A boss re-enabled between phases still has messageOnNewPhaseStart to publish. DoUpdate
+        // applies the opening delay at that point, so it must not be applied here as well.
+        m_phaseCoolDownTimer = m_bIsInPhase ? GetOpeningDelay() : 0.0f;
         m_bEnabled = true;
         // Removing before listening keeps repeated enables from registering OnMessage twice.
         CompMessenger.Remove(messageNextPhase, OnMessage);
@@ -94,6 +124,38 @@
             }
         }
     }
+
+    /*
+     * The attack configured for the current phase, or null when the phase has none
+     */
+    private PhaseAttack GetCurrentAttack()
+    {
+        int index = m_currentPhase - 1;
+        if (index < 0 || index >= phaseAttacks.Length)
+        {
+            return null;
+        }
+        return phaseAttacks[index];
+    }
+
+    private float GetOpeningDelay()
+    {
+        PhaseAttack attack = GetCurrentAttack();
+        return attack != null ? attack.openingDelay : 0.0f;
+    }
+
+    /*
+     * The message for one position of the volley, with messageToFire standing in for an empty one
+     */
+    private ComponentMessages GetShotMessage(PhaseAttack attack, int shot)
+    {
+        if (attack == null || shot >= attack.shots.Length)
+        {
+            return messageToFire;
+        }
+        return attack.shots[shot];
+    }
+
     private void OnMessage()
     {
         // With three cooldowns and m_currentPhase at 3, the last phase is already running, so
@@ -112,6 +174,8 @@
             m_phaseCoolDownTimer = phaseIntervals;
             GetComponent<ComponentHP>().OnHPDisable();
         }
+        // The rest of an interrupted volley is dropped, so the next one starts at its first shot.
+        m_nextShot = 0;
         m_bIsInPhase = false;
     }
 
@@ -126,6 +190,9 @@
         {
             if (m_phaseCoolDownTimer <= 0.0f)
             {
+                // Set before publishing, so that a listener which advances the phase right away
+                // keeps its phaseIntervals wait.
+                m_phaseCoolDownTimer = GetOpeningDelay();
                 CompMessenger.Publish(messageOnNewPhaseStart);
                 m_bIsInPhase = true;
             }
@@ -147,12 +214,27 @@
         if (m_phaseCoolDownTimer <= 0.0f)
         {
       
-            CompMessenger.Publish(messageToFire);
-
-            // Phase 2 reloads from phaseCooldowns[1]. Because the timer is already at or below
-            // zero when the phase starts, the first shot comes on the update after
-            // messageOnNewPhaseStart.
-            m_phaseCoolDownTimer = phaseCooldowns[m_currentPhase - 1];
+            PhaseAttack attack = GetCurrentAttack();
+            int shot = m_nextShot;
+            ComponentMessages shotMessage = GetShotMessage(attack, shot);
+
+            if (attack != null && shot + 1 < attack.shots.Length)
+            {
+                // More shots follow in this volley. Position and timer are set before publishing,
+                // because a listener may advance the phase and OnMessage then sets both anew.
+                m_nextShot = shot + 1;
+                m_phaseCoolDownTimer = attack.shotSpacing;
+                CompMessenger.Publish(shotMessage);
+            }
+            else
+            {
+                // Last or only shot. Phase 2 reloads from phaseCooldowns[1], so the cooldown
+                // counts from the end of the volley. Without an opening delay, the first shot of
+                // a phase comes on the update after messageOnNewPhaseStart.
+                m_nextShot = 0;
+                CompMessenger.Publish(shotMessage);
+                m_phaseCoolDownTimer = phaseCooldowns[m_currentPhase - 1];
+            }
         }
         else
         {
